Turning the template item commands on and off is harder to read than it should be: both methods repeat the same range filter and copy the result into a list only to loop over it. Make the loops plain and state the range once, without changing which commands are enabled.

DisableTemplateItemCommands and EnableTemplateItemCommands each start with the same Where over Commands, keeping keys from CreateTemplateItem to RenameTemplateItem. Each then calls ToList().ForEach with a multi-line lambda. The list serves no purpose of its own; it exists because ForEach is a method of List. The lambda bodies only produce side effects, which is what a foreach statement is for. Because the range is written twice, changing it in one method and not the other would leave some commands enabled by one and never disabled by the other.

I move the filter into one private method that returns the key and value pairs, and both callers loop over it with foreach. The pairs have to stay, rather than just the values, because the enabling loop passes kvp.Key to TemplateItemCommandIsEnabledFor. Swapping ForEach for foreach alone would leave the duplicated range. Listing the commands by hand would be a third way to describe the same group and easier to forget when a command is added.

The one real difference is that the filter now runs while the loop advances instead of being copied first. Setting IsEnabled or TemplateItem changes the command object, not the dictionary entry, so the enumeration stays valid. It would fail only if something reacting to IsEnabled replaced or added entries in Commands during the loop. That is probably not the case, but it is worth checking. The order is still that of the dictionary's enumeration, and TemplateItem is still assigned before the enabled state is computed.

Both bounds are inclusive. After disabling, the commands under CreateTemplateItem and RenameTemplateItem both have IsEnabled false, under the present lines and the new ones alike. When an item is selected, the command under CopyTemplateItem gets that item if it implements IGedTemplateItemCommand, then whatever TemplateItemCommandIsEnabledFor returns, again in both versions. A test should pin the two end keys and check that a command outside the range, such as SaveTemplate, keeps its state through both calls.

@@ -342,19 +342,24 @@
 			}
 		}
 
+		private IEnumerable<KeyValuePair<CommandName, Commands.ICommand>> GetTemplateItemCommands()
+		{
+			// Both bounds are included. The keys are kept because the enabled state is computed
+			// per command name.
+			return Commands.Where(kvp => kvp.Key >= CommandName.CreateTemplateItem && kvp.Key <= CommandName.RenameTemplateItem);
+		}
+
 		private void DisableTemplateItemCommands()
 		{
-			var templateItemCommands = Commands.Where(kvp => kvp.Key >= CommandName.CreateTemplateItem && kvp.Key <= CommandName.RenameTemplateItem);
-			templateItemCommands.ToList().ForEach(kvp =>
+			foreach (var kvp in GetTemplateItemCommands())
 			{
 				kvp.Value.IsEnabled = false;
-			});
+			}
 		}
 
 		private void EnableTemplateItemCommands(GedTemplateItem templateItem)
 		{
-			var templateItemCommands = Commands.Where(kvp => kvp.Key >= CommandName.CreateTemplateItem && kvp.Key <= CommandName.RenameTemplateItem);
-			templateItemCommands.ToList().ForEach(kvp =>
+			foreach (var kvp in GetTemplateItemCommands())
 			{
 				// Commands that implement IGedTemplateItemCommand receive the selected item before
 				// their enabled state is computed.
@@ -364,7 +369,7 @@
 				}
 
 				kvp.Value.IsEnabled = TemplateItemCommandIsEnabledFor(kvp.Key, kvp.Value, templateItem);
-			});
+			}
 		}
 
 		private bool TemplateItemCommandIsEnabledFor(CommandName commandName, Commands.ICommand command, GedTemplateItem templateItem)
